The graphics tab applies display mode, resolution and VSync only when Apply is pressed, but nothing stops the player from leaving the tab with choices they never applied. Back just closes the tab, and switching tabs does the same. When the tab is opened again, the dropdowns still show those choices even though the screen is running something else. A later Apply then quietly applies them. Back should ask whether to apply pending display changes. Leaving any other way should drop them, so the tab always reflects the settings in effect.

Today the mode, resolution and VSync dropdowns are purely staging controls. ApplyClicked reads `Modes[ModeDropdown.value]`, the tuple at `allResolutions[ResolutionDropdown.value]` and `VSyncCounts[VSyncDropdown.value].Item1`, then calls `Screen.SetResolution` and `SetVSyncCount`. Nothing else commits them. BackClicked plays a sound and calls `gameObject.SetActive(false)`. OnDisable hides the three dropdown lists and takes the tab's controls out of the parent menu, but it never looks at what the dropdowns hold. Those are the only two ways the tab goes away, and neither cares whether the staged values match the screen.

The controls are filled from the real settings through UpdateModes, which Start calls and which sets the mode value and rebuilds the resolution and VSync lists. There is also an OnAwake that calls it, but Unity never invokes a method with that name. Start runs only once, so a staged choice survives closing and reopening the tab. That is the actual defect: the tab can show a resolution the window is not using.

Take a window at 1920x1080 in Windowed mode with a vSyncCount of 1. The tab shows mode index 3, resolution index 2 (1920x1080 in the windowed list) and VSync index 1. The player picks 1600x900 and VSync 2, then presses Back. Today nothing is applied, and reopening shows 1600x900 and 2 while the window stays 1920x1080 at VSync 1. If the player later presses Apply just to confirm a mode, the 1600x900 and VSync 2 go through as well. With the change, Back opens a yes/no dialog. Yes sets 1600x900 Windowed and VSync 2. No puts the dropdowns back to index 2 and index 1 before the tab closes.

To know whether anything is pending, I could compare the dropdowns against Screen and QualitySettings directly. The code warns against that itself. UpdateResolutions leaves `currentResolutionIndex` at 0 when the current size is not in the list, and UpdateFrameLimit falls back to index 0 when the vSyncCount is not in VSyncCounts. A direct comparison would then report a pending change on every Back for a window the player never touched. So I record the three dropdown indexes at the moments they are known to match reality, and treat any difference from that record as pending. Those moments are the end of UpdateModes, the end of an apply, and a resync.

The record lives in three ints plus a flag saying it has been taken. OnEnable runs once before Start, and if the tab were disabled before Start ever ran, the zeroed indexes could differ from whatever the dropdowns hold. The flag keeps the pending check false until UpdateModes has run.

Discarding does not reuse UpdateModes. UpdateModes also reassigns cave brightness, snow, water and anti-aliasing from PlayerConfig, and every one of those assignments that changes a value fires a listener that calls into FarmSceneManager. Those settings are already applied the moment they change, so there is nothing to discard for them. A separate helper resets only the mode value, using the same Screen.fullScreen expression UpdateModes uses. It then rebuilds the resolution and VSync lists and takes a fresh record.

Setting the mode value fires the existing listener, which may rebuild the resolution list when crossing into or out of Windowed. UpdateResolutions then runs again. That mirrors what UpdateModes already does and costs nothing.

ApplyClicked has to be reachable from the dialog callback without playing the select sound a second time. I split it: ApplyClicked keeps the sound and calls a private method holding the existing body. That method takes a fresh record after SetVSyncCount, so an applied selection is no longer pending. What a caller that presses Apply sees is unchanged: one sound, the same SetResolution condition, and VSync applied every time.

BackClicked opens the dialog only when something is pending, and otherwise closes the tab as before. The dialog follows the existing UnstuckClicked pattern with GameData.Instance.OpenYesNoDialog and a localized string. It ignores the second callback argument just as that code does. Yes applies and closes. Any other answer just closes, and OnDisable does the discarding.

OnDisable gains a check: if there are pending display changes, it discards them. That covers the tab buttons and any other path that deactivates the tab without going through Back. It only does work when something differs, so normal teardown still does just the hiding and menu removal. The BackClicked comment that describes OnDisable has to mention the discard, or it becomes incomplete. The new localization key for the dialog text probably still has to be added to the UI string table. Until then GetLocalizedUIString likely falls back to the key.

Update needs care. When the fullscreen mode changes outside the menu, for example via a system shortcut, it sets ModeDropdown.value from Screen. That value differs from the record even though the player staged nothing, and a later Back would ask a pointless question. I route that branch through the discard helper instead. It sets the same mode value, rebuilds the lists to match the new screen and refreshes the record. An outside change replacing any staged choices is consistent with the tab showing what is in effect. The flag branch that skips one sync after Apply stays as it is.

A test should cover three flows. First, stage a resolution and VSync, leave through the tab's deactivation without Apply, and check that the dropdowns are back at the values matching Screen and QualitySettings. Second, press Back with pending changes and answer yes, then check that SetResolution ran with the staged size and that VSync was applied. Third, press Back with nothing staged and check that no dialog opens and the tab closes as before. The existing flow of picking mode 3, resolution 1 and VSync 2 and pressing Apply should still leave five windowed options and no pending state.

@@ -51,6 +51,14 @@
 	/// Screen mode at the end of the last Update, used to spot mode changes made outside this menu.
 	/// </summary>
 	private FullScreenMode _oldMode;
+	/// <summary>
+	/// Values of the mode, resolution and VSync dropdowns when they last matched the settings in
+	/// effect; any difference means the player has display changes that Apply has not made yet.
+	/// </summary>
+	private int _appliedModeIndex;
+	private int _appliedResolutionIndex;
+	private int _appliedVSyncIndex;
+	private bool _hasAppliedSelection;
 
 	/// <summary>
 	/// Resolutions behind ResolutionDropdown; option i is allResolutions[i].
@@ -214,6 +222,13 @@
         ResolutionDropdown.Hide();
         VSyncDropdown.Hide();
 
+        // Leaving the tab drops display choices that were never applied, so the controls show the
+        // settings in effect when the tab is opened again.
+        if (HasPendingDisplayChanges())
+        {
+            DiscardDisplayChanges();
+        }
+
 		foreach(var selectable in _selectables)
 		{
             Parent.Menu.Remove(selectable);
@@ -238,6 +253,7 @@
 		
 		UpdateResolutions();
 		UpdateFrameLimit();
+		RememberAppliedDisplaySelection();
 
         // The slider shows the stored fraction times maxValue: 0.5 with maxValue 10 shows 5.
         CaveBrightness.value = FarmSceneManager.PlayerConfig.CaveBrightness * CaveBrightness.maxValue;
@@ -361,6 +377,40 @@
         VSyncDropdown.value = index;
 	}
 
+    /// <summary>
+    /// Records the current mode, resolution and VSync selections as the ones in effect.
+    /// </summary>
+    private void RememberAppliedDisplaySelection()
+    {
+        _appliedModeIndex = ModeDropdown.value;
+        _appliedResolutionIndex = ResolutionDropdown.value;
+        _appliedVSyncIndex = VSyncDropdown.value;
+        _hasAppliedSelection = true;
+    }
+
+    /// <summary>
+    /// True when the mode, resolution or VSync dropdown has changed since the settings in effect
+    /// were last shown or applied.
+    /// </summary>
+    private bool HasPendingDisplayChanges()
+    {
+        return _hasAppliedSelection
+            && (ModeDropdown.value != _appliedModeIndex
+                || ResolutionDropdown.value != _appliedResolutionIndex
+                || VSyncDropdown.value != _appliedVSyncIndex);
+    }
+
+    /// <summary>
+    /// Puts the mode, resolution and VSync dropdowns back to the settings in effect.
+    /// </summary>
+    private void DiscardDisplayChanges()
+    {
+        ModeDropdown.value = Screen.fullScreen ? Modes.IndexOf(Screen.fullScreenMode) : Modes.IndexOf(FullScreenMode.Windowed);
+        UpdateResolutions();
+        UpdateFrameLimit();
+        RememberAppliedDisplaySelection();
+    }
+
 	void Update()
 	{
 		// After Apply, one Update only clears the flag, so the mode just requested isn't
@@ -371,7 +421,9 @@
 		}
         else if (_oldMode != Screen.fullScreenMode)
         {
-            ModeDropdown.value = Screen.fullScreen ? Modes.IndexOf(Screen.fullScreenMode) : Modes.IndexOf(FullScreenMode.Windowed);
+            // The mode changed outside this menu and is already in effect, so the display
+            // controls are resynced to it.
+            DiscardDisplayChanges();
         }
 
         _oldMode = Screen.fullScreenMode;
@@ -380,6 +432,14 @@
     public void ApplyClicked()
     {
 		SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+        ApplyDisplaySettings();
+    }
+
+    /// <summary>
+    /// Applies the selected mode, resolution and VSync and records them as the settings in effect.
+    /// </summary>
+    private void ApplyDisplaySettings()
+    {
 
         // With an empty resolution list the current window size is used, so Apply can still change
         // the mode alone.
@@ -396,6 +456,8 @@
 
         // VSync is applied on every Apply, whether or not the display changed.
         FarmSceneManager.Singleton.SetVSyncCount(VSyncCounts[VSyncDropdown.value].Item1);
+
+        RememberAppliedDisplaySelection();
 	}
 
     public void UnstuckClicked()
@@ -419,8 +481,23 @@
     public void BackClicked()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-        // Deactivating runs OnDisable, which hides the dropdowns and removes this tab's controls
-        // from the parent menu.
+        if (HasPendingDisplayChanges())
+        {
+            // Offers to apply display changes that were chosen but never applied; any other
+            // answer drops them when the tab closes.
+            GameData.Instance.OpenYesNoDialog(GameData.GetLocalizedUIString("Apply display changes alert"), (yes, cancel) =>
+            {
+                if (yes)
+                {
+                    ApplyDisplaySettings();
+                }
+                gameObject.SetActive(false);
+            });
+            return;
+        }
+
+        // Deactivating runs OnDisable, which hides the dropdowns, drops unapplied display choices
+        // and removes this tab's controls from the parent menu.
         gameObject.SetActive(false);
     }
 }
